A guide carries its printed totals and the items behind them, but nothing tells a caller whether the two agree. A total that no longer matches its items goes straight to paper. Let a caller ask a guide which totals disagree with its items, and get each one's name, the stated amount and the summed amount. The SP/SADT guide should cover procedures; the other-expenses guide should also cover medicines, materials, fees and rentals. Blank totals and items without a value must not raise false alarms, nor must cent rounding. Nothing printed today may change.

The guide classes here are plain carriers. A realised procedure has VlUnitario and a nullable VlTotal, an expense item adds CD and QtdeInsumo, and the guide holds its totals as separate values. Nothing in the lines I am working on ties a total to the items it is meant to summarise. The comment on TotalAlugueis is the nearest thing: it says that rentals are CD 6 and that items of origin T and H go into TotalTaxas under CD 4. That rule is written down for people, and no code in these lines acts on it.

The amounts are stored independently, so they can drift. The mapper sets an expense item's VlTotal to VlUnitario times QtdeInsumo and also walks OutrasDespesas. If an item is changed, added or given another CD after the totals are set, the total stays as it was. The guide then prints two figures that contradict each other, and the caller has no ready way to notice it.

I want the guide to answer the question itself, since it owns both sides of the comparison. ConfereTotais returns a list of DivergenciaTotal, one for each total that does not match, and an empty list when everything checked agrees. Each entry has the name of the total, the stated amount and the summed amount, which is enough for a caller to show a message or hold back the print. What to do about a mismatch is left to the caller.

The obvious alternative is to recalculate the totals and overwrite them. I decide against it because it would change what gets printed, and because it would hide the disagreement instead of showing it. It would also force a decision on what the grand total includes on the other-expenses guide, which these lines do not settle. A check that only reads is safe to call on any guide at any moment, and a guide that nobody checks behaves exactly as it does today.

I also make the check a method and not a get-only property. These objects are bags of properties that reports print, and there is probably code that walks those properties by reflection to copy or bind them. A property without a setter could break such a copy. Methods and constants stay out of that path, so the set of properties on the existing classes does not change.

The summing belongs in ProcedimentoRealizado, because VlTotal lives there and InsumoGuia inherits it. SomaValores takes any sequence of realised procedures, so the same code serves the procedures of the guide and the filtered expense items. It returns null when the sequence is null or when any item has no VlTotal. Treating a missing value as zero would give a sum that looks exact but is too low, and the guide would be accused of an error that is really a gap in the data. I do not rebuild the missing value from VlUnitario either, because PercentualAcrescimoDesconto sits right beside it and nothing here says how it applies.

An empty sequence is a different case from a null one. If the items are present and none belongs to a category, the sum is 0. A stated total of 0 then agrees, and a stated total of 50 is reported with 0 as the summed amount. That is the outcome I want, since a charge with no item behind it is just the kind of mismatch worth catching. A null total is never checked, so a guide whose totals are left blank yields no entries.

Amounts are Double, so a strict equality test would be wrong. Take two procedures with VlTotal 0.1 and 0.2 and a stated TotalProcedimentos of 0.3. The sum comes out as 0.30000000000000004, which is not equal to 0.3 although the guide is right. With a tolerance of half a cent the difference is far below 0.005 and nothing is reported. A true difference of one cent is about 0.01, safely above the limit, so it is still reported.

For a real mismatch, take an other-expenses guide with two items under CD 3 worth 12.50 and 7.25, and TotalMateriais stated as 17.95. Today those values sit side by side and no member here compares them. With the check, the two items sum to 19.75, the gap is 1.80, and the result contains one entry named TotalMateriais with 17.95 as Informado and 19.75 as Somado. If the second item had no VlTotal, the materials total would be skipped, while the other categories would still be checked.

The other-expenses guide overrides the check and starts from the result of the base one, so the procedures are covered there as well. It then compares medicines, materials, fees and rentals with the items whose CD is 2, 3, 4 and 6. I give those numbers names on InsumoGuia so that the override reads clearly. They are constants, and CD stays an ordinary Int32, so code that assigns plain numbers to it is unaffected. The fees and rentals split follows the existing comment on TotalAlugueis.

I leave gases, daily rates and the grand total out on purpose, and the comment on the override says so. No category number for the first two is stated in the lines I rely on, and a wrong guess would produce false alarms on correct guides. The grand total depends on which parts each guide counts, which still has to be confirmed. One more assumption deserves a check before callers act on the result: that TotalProcedimentos is probably meant to be the plain sum of VlTotal over ProcRealizados.

Tests should pin the 0.1 plus 0.2 case as clean, a one-cent gap as reported, and the 17.95 against 19.75 case with its exact name and both amounts. They should also cover a null total, a null list, an item without VlTotal, and a category with no items against both 0 and a positive total. A last one should move an item from CD 4 to CD 6 without touching the totals and expect both TotalTaxas and TotalAlugueis in the result, in that order. Only System.Linq is needed beyond what the code already imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace wcGmcRelTISS.Info
 {
@@ -65,6 +66,29 @@
         /// As dez datas de realização que a guia imprime.
         /// </summary>
         public List<DateTime?> DatasProcedimentos { get; set; }
+
+        /// <summary>
+        /// Confere TotalProcedimentos com a soma dos procedimentos realizados, sem alterar a guia.
+        /// A lista vem vazia quando não há diferença.
+        /// </summary>
+        public virtual List<DivergenciaTotal> ConfereTotais()
+        {
+            var lDivergencias = new List<DivergenciaTotal>();
+            ConfereTotal(lDivergencias, "TotalProcedimentos", TotalProcedimentos, ProcRealizados);
+            return lDivergencias;
+        }
+
+        /// <summary>
+        /// Acrescenta a divergência do total, se houver; total nulo ou soma desconhecida não é conferido.
+        /// </summary>
+        protected static void ConfereTotal(List<DivergenciaTotal> pDivergencias, String pTotal, Double? pInformado, IEnumerable<ProcedimentoRealizado> pItens)
+        {
+            Double? lSomado = ProcedimentoRealizado.SomaValores(pItens);
+            if (!pInformado.HasValue || !lSomado.HasValue)
+                return;
+            if (Math.Abs(pInformado.Value - lSomado.Value) > DivergenciaTotal.Tolerancia)
+                pDivergencias.Add(new DivergenciaTotal { Total = pTotal, Informado = pInformado.Value, Somado = lSomado.Value });
+        }
     }
 
     /// <summary>
@@ -78,6 +102,21 @@
         public Int32 Quantidade { get; set; }
         public Int32 Autorizado { get; set; }
         public Int32 Utilizado { get; set; }
+    }
+
+    /// <summary>
+    /// Total da guia que não confere com a soma dos seus itens.
+    /// </summary>
+    public class DivergenciaTotal
+    {
+        /// <summary>
+        /// Meio centavo: diferença até a qual o total é aceito, por causa do arredondamento.
+        /// </summary>
+        public const Double Tolerancia = 0.005;
+
+        public String Total { get; set; }
+        public Double Informado { get; set; }
+        public Double Somado { get; set; }
     }
 
     /// <summary>
@@ -108,6 +147,16 @@
         public Double PercentualAcrescimoDesconto { get; set; }
         public Double VlUnitario { get; set; }
         public Double? VlTotal { get; set; }
+
+        /// <summary>
+        /// Soma o VlTotal dos itens; nulo quando não há lista ou quando algum item está sem valor.
+        /// </summary>
+        public static Double? SomaValores(IEnumerable<ProcedimentoRealizado> pItens)
+        {
+            if (pItens == null || pItens.Any(lItem => !lItem.VlTotal.HasValue))
+                return null;
+            return pItens.Sum(lItem => lItem.VlTotal.Value);
+        }
     }
 
     /// <summary>
@@ -115,6 +164,11 @@
     /// </summary>
     public class InsumoGuia : ProcedimentoRealizado
     {
+        public const Int32 CdMedicamentos = 2;
+        public const Int32 CdMateriais = 3;
+        public const Int32 CdTaxas = 4;
+        public const Int32 CdAlugueis = 6;
+
         public Int32 CD { get; set; }
         public Double QtdeInsumo { get; set; }
     }
@@ -138,5 +192,24 @@
         /// Total de aluguéis (CD 6); os itens de origem T e H somam em TotalTaxas (CD 4).
         /// </summary>
         public Double? TotalAlugueis { get; set; }
+
+        /// <summary>
+        /// Confere também medicamentos, materiais, taxas e aluguéis com os itens de cada CD.
+        /// Gases, diárias e o total geral não são conferidos.
+        /// </summary>
+        public override List<DivergenciaTotal> ConfereTotais()
+        {
+            var lDivergencias = base.ConfereTotais();
+            ConfereTotal(lDivergencias, "TotalMedicamentos", TotalMedicamentos, DespesasDoCD(InsumoGuia.CdMedicamentos));
+            ConfereTotal(lDivergencias, "TotalMateriais", TotalMateriais, DespesasDoCD(InsumoGuia.CdMateriais));
+            ConfereTotal(lDivergencias, "TotalTaxas", TotalTaxas, DespesasDoCD(InsumoGuia.CdTaxas));
+            ConfereTotal(lDivergencias, "TotalAlugueis", TotalAlugueis, DespesasDoCD(InsumoGuia.CdAlugueis));
+            return lDivergencias;
+        }
+
+        private IEnumerable<InsumoGuia> DespesasDoCD(Int32 pCD)
+        {
+            return OutrasDespesas == null ? null : OutrasDespesas.Where(lItem => lItem.CD == pCD);
+        }
     }
 }
